A delivery map shows only the delivery address. Whoever plans the run cannot see where the store lies in relation to it, and has to open the store map separately and compare the two. Let the calling code ask for a delivery map that also marks the store with its own label, with the view chosen so both points are visible and the delivery popup still open. This must be opt-in: callers that do not ask for it get exactly today's page. If the store cannot be located, the ordinary delivery map should appear. The store's own map stays as it is.

GetAddress has two outcomes today. An address that is empty once its plus signs are removed and the rest is trimmed gives a page for the store, and anything else gives a page for the delivery point labelled "Deliver To Here". Each branch hands exactly one location to MakeHTML, and MakeHTML writes exactly one marker. The class can therefore produce either point, but never the two together, even though it already knows how to find both.

The need follows from that split. A delivery map centred on one pin says where the customer is but not how far away that is or in which direction, and the store is the natural reference point. Since GetStoreLocation already exists and serves the empty-address branch, the missing part is mostly in how the page is composed, not in how the points are found.

I want this to be a choice made on the object, off by default. The order history code builds a clsMap from a size and calls GetAddress with an address, and that has to keep compiling and keep giving the same page. A public boolean property, ShowStore, meets that without touching the constructor or the GetAddress signature. An extra argument on GetAddress would also work, but whether the store appears is a matter of presentation, like the size, so it sits better beside the size than beside the address.

The label needs some care. m_Pointer is shared: the store branch relies on GetStoreLocation to leave the store's label there, while the delivery branch assigns its own text. If I looked up the store after assigning "Deliver To Here", the delivery popup would end up carrying the store's name. So the store lookup comes first, its label is copied into a local, and only then is m_Pointer set for the delivery. The single-marker paths keep using m_Pointer as they do now.

MakeHTML then needs to receive the second point and its label. I pass an empty Models.Locations when there is no store to draw, not null, because the existing normalisation already turns a coordinate that was never set into an empty string. That gives one test for three situations: the option is off, the page is the store's own, or the lookup yields nothing usable. In all of them the store coordinates are empty and the extra script is left out.

I also require the delivery coordinates to be present before drawing the pair. With an unlocated delivery address, the present page already writes a setView call whose two slots are empty, so there is no sensible centre. Adding a store pin and a bounds call with blanks in it would only make that script stranger. What such a page ought to say is a separate question, and I leave its output as it is today, with or without the option.

For the view, the present script centres on the delivery point at zoom 13. That is too close for a store some distance away, and a fixed wider zoom would be wrong for a store round the corner. Leaflet's fitBounds picks the zoom from the two points, so I keep the initial setView and follow it with fitBounds in the two-marker case. I cap the fitted zoom at 13, the same level the single map uses, because two nearly identical points would otherwise pull the map in as far as the tiles allow. The number now has two uses, so it becomes a constant. The padding of 50 pixels keeps the pins away from the edge of the div.

Order within the script matters too. The delivery marker opens its popup as soon as it is added, and the popup should be placed against the final view. I therefore write the store marker and the fitBounds call after the tile layer and before the delivery marker, and I turn the animation off so that the view has settled by then. The store marker gets a popup bound but not opened, since the delivery is still the subject of the page.

Both markers need the same two script lines, differing only in coordinates, label and whether the popup opens. I move those lines into a small helper and do not copy them. For the opened case it has to produce the same text as now, including the leading spaces, because that is what keeps the default page identical.

Take a delivery that resolves to 51.5074, -0.1278 and a store that resolves to 51.4545, -2.5879. At present the page has setView([51.5074, -0.1278], 13) and one marker at that point, and the store is nowhere on it. With the option on, setView is unchanged, then comes a marker at [51.4545, -2.5879] with the store label, then fitBounds over [[51.4545, -2.5879], [51.5074, -0.1278]], then the delivery marker with its popup opened. With the option off, the script is the one produced now.

The second example is the address "+ +". It trims to empty, so the store branch runs and passes empty store details as the second point. The page has one marker, labelled with the store's name, whatever the option says. That is right, because drawing the store twice on its own map would add nothing. The cost of the option falls only on delivery maps, which make one further location lookup for the store before the delivery's own.

Tests should pin the default first: for a fixed pair of coordinates the page must match today's text exactly, with one L.marker and no fitBounds. With the option on there should be two markers, the delivery label only in the delivery popup, a single openPopup, and fitBounds placed before it. A store without coordinates should give the same page as the option being off. The lookups probably go out to a geocoding service, so a test would need some way to supply fixed locations, and how best to do that still has to be checked. The description at the top of the class also has to mention the second marker, since it speaks of one point only.

@@ -5,6 +5,8 @@
  * given. Both paths go through GetLocation, which reads lat/lng from a Google geocoding XML
  * response, and then through MakeHTML. The popup label m_Pointer is shared state: the chosen path
  * sets it before MakeHTML reads it.
+ * With ShowStore on, the page for a given address also carries a marker for the store, and the
+ * view is fitted to both points instead of staying centred on the one.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,19 @@
         /// </summary>
         private string m_Pointer = string.Empty;
 
+        /// <summary>
+        /// Zoom level for a map centred on one point, and the closest zoom allowed when the view
+        /// is fitted to two points.
+        /// </summary>
+        private const int DEFAULT_ZOOM = 13;
+
+        /// <summary>
+        /// When true, the map for a delivery address also marks the store, and the view is fitted
+        /// so that both markers are in it. Off by default. It has no effect on the map of the
+        /// store itself, nor when either point has no usable coordinates.
+        /// </summary>
+        public bool ShowStore { get; set; }
+
         public clsMap(Size _size)
         {
             this.m_Size = _size;
@@ -42,24 +57,54 @@
             // to empty, which selects the store location.
             if (_address.Replace("+","").Trim().Equals(string.Empty))
             {
-                html = this.MakeHTML(this.GetStoreLocation());
+                html = this.MakeHTML(this.GetStoreLocation(), new Models.Locations(), string.Empty);
             }
             else
             {
+                // Left empty unless the store is wanted; MakeHTML draws no marker for it then.
+                Models.Locations store = new Models.Locations();
+                string sStorePointer = string.Empty;
+
+                if (this.ShowStore)
+                {
+                    // GetStoreLocation leaves the store label in m_Pointer, so it has to run, and
+                    // the label has to be kept, before the delivery label is set below.
+                    store = this.GetStoreLocation();
+                    sStorePointer = m_Pointer;
+                }
+
                 m_Pointer = "Deliver To Here";
-                html = this.MakeHTML(this.GetLocation(_address));
+                html = this.MakeHTML(this.GetLocation(_address), store, sStorePointer);
             }
 
             return html;
         }
 
-        private string MakeHTML(Models.Locations _location)
+        /// <summary>
+        /// Writes the script lines for one marker and its popup. The popup starts open only when
+        /// _open is true; otherwise it appears when the marker is clicked.
+        /// </summary>
+        private static void AppendMarker(StringBuilder _html, string _latitude, string _longitude, string _pointer, bool _open)
+        {
+            string sOpen = _open ? ".openPopup()" : string.Empty;
+
+            _html.AppendLine("         L.marker([" + _latitude + ", " + _longitude + "]).addTo(map)");
+            _html.AppendLine("         .bindPopup(\"<b>" + _pointer + "</b><br />\")" + sOpen + ";");
+        }
+
+        private string MakeHTML(Models.Locations _location, Models.Locations _store, string _storePointer)
         {
             StringBuilder sMapHTML = new StringBuilder();
-            // Both coordinates are normalised first; a coordinate that failed to parse or was
+            // All coordinates are normalised first; a coordinate that failed to parse or was
             // never set becomes an empty string.
             string sLatitude = FormatCoordinate(_location.Latitude);
             string sLongitude = FormatCoordinate(_location.Longitude);
+            string sStoreLatitude = FormatCoordinate(_store.Latitude);
+            string sStoreLongitude = FormatCoordinate(_store.Longitude);
+
+            // The second marker needs both points complete; otherwise the page has one marker.
+            bool bDrawStore = sLatitude != string.Empty && sLongitude != string.Empty &&
+                              sStoreLatitude != string.Empty && sStoreLongitude != string.Empty;
 
 
             sMapHTML.AppendLine("<!DOCTYPE html>");
@@ -76,7 +121,7 @@
             sMapHTML.AppendLine("  <div id=\"mapid\" style=\"width: " + (m_Size.Width - 40).ToString() + "px; height: " + (m_Size.Height - 50).ToString() + "px\"></div>");
             sMapHTML.AppendLine("    <script src=\"http://cdn.leafletjs.com/leaflet-0.7.3/leaflet.js\"></script>");
             sMapHTML.AppendLine("    <script>");
-            sMapHTML.AppendLine("         var map = L.map('mapid').setView([" + sLatitude + ", " + sLongitude + "], 13);");
+            sMapHTML.AppendLine("         var map = L.map('mapid').setView([" + sLatitude + ", " + sLongitude + "], " + DEFAULT_ZOOM.ToString() + ");");
             sMapHTML.AppendLine("");
             sMapHTML.AppendLine("		    L.tileLayer('https://api.tiles.mapbox.com/v4/{id}/{z}/{x}/{y}.png?access_token=YOUR_MAPBOX_ACCESS_TOKEN', {");
             sMapHTML.AppendLine("         maxZoom: 18,");
@@ -86,8 +131,15 @@
             sMapHTML.AppendLine("         id: 'mapbox.streets'");
             sMapHTML.AppendLine("         }).addTo(map);");
             sMapHTML.AppendLine("");
-            sMapHTML.AppendLine("         L.marker([" + sLatitude + ", " + sLongitude + "]).addTo(map)");
-            sMapHTML.AppendLine("         .bindPopup(\"<b>" + m_Pointer + "</b><br />\").openPopup();");
+            if (bDrawStore)
+            {
+                // Written before the main marker, so that its popup opens against the final view.
+                AppendMarker(sMapHTML, sStoreLatitude, sStoreLongitude, _storePointer, false);
+                sMapHTML.AppendLine("         map.fitBounds([[" + sStoreLatitude + ", " + sStoreLongitude + "], [" + sLatitude + ", " + sLongitude + "]],");
+                sMapHTML.AppendLine("         { padding: [50, 50], maxZoom: " + DEFAULT_ZOOM.ToString() + ", animate: false });");
+                sMapHTML.AppendLine("");
+            }
+            AppendMarker(sMapHTML, sLatitude, sLongitude, m_Pointer, true);
             sMapHTML.AppendLine("	</script>");
             sMapHTML.AppendLine("</body>");
             sMapHTML.AppendLine("</html>");
